When a user loads current trends for the reference graph of the shaft centerline page and the load succeeds but gives no reference data, nothing happens on screen. Turning the reference graph on in the same situation already shows a message. Please give the same message after such a load when the reference graph is visible, without the open message holding up live updates. Failed loads and hidden graphs stay silent.

ShowRefShaftCLGraph already answers the question that matters here: its comment says it returns false when there is no reference data or the Date array is empty. OnActiveXUserPropChanged uses that answer and shows a message box, choosing the text by m_PointNode.CanRequestData. LoadCurrentTrendsRefGraph calls the same method after a successful LoadTrend and throws the result away. StructPageRtMain calls it with a device type, so this is most likely a direct user command, and it is the one where silence is most confusing: the user asked for trends and cannot tell an empty result from a command that did nothing.

I want one wording for one situation, so the message moves out of OnActiveXUserPropChanged into a private method, ShowNoRefDataMessage, that both paths call. Copying the box into the second method would let the two drift apart. Putting it inside ShowRefShaftCLGraph is also tempting, but then every caller of that method would raise a dialog, including any that only draws the graph as part of opening the page. The boolean result exists so that each caller can decide, and I keep it that way. The comment on ShowRefShaftCLGraph names only one reporter, so it needs the second.

The order inside LoadCurrentTrendsRefGraph matters. Receiving is stopped before LoadTrend and started again at the end if m_AutoRefreshOn was true. If the message box opened right where the empty result is found, receiving would stay off until the user pressed OK. So I remember the outcome in a local variable, restore receiving first, and show the message last. With receiving on, LoadTrend returning true, the graph visible and a Date array of length 0, the present code stops, gets false, starts again and says nothing; the new code stops, gets false, starts again and then shows the message. With a Date array of length 100 the result is true, the variable stays false and no box appears under either version.

Two cases stay silent on purpose. If LoadTrend returns false, I do not know the reason from here; it may be a cancelled or failed transfer that is probably reported elsewhere, and claiming there are no trends could be wrong. If the reference graph is hidden, nothing was meant to be drawn, and the property-change path still loads it or shows the message when the user turns it on, because m_CanBeUpdatedRefGraph is set to false while it is hidden. The texts are the existing resources; whether they read well straight after a load still has to be checked. The load is probably always started from the UI thread, which the box needs.

A test should pin down that the message appears once for a successful but empty load with the graph visible, that it does not appear for a failed load, a hidden graph or non-empty data, and that receiving is already restored when it opens. Turning the graph on with no data must still give the same text and caption as today.

@@ -267,7 +267,7 @@
 
 		/// <summary>
 		/// Returns false when there is no reference data or its Date array is empty, which
-		/// OnActiveXUserPropChanged reports to the user.
+		/// OnActiveXUserPropChanged and LoadCurrentTrendsRefGraph report to the user.
 		/// </summary>
 		private bool ShowRefShaftCLGraph()
 		{
@@ -321,20 +321,27 @@
 			{
 				if(!m_CanBeUpdatedRefGraph)
 					if(!ShowRefShaftCLGraph())
-					{
-						string capText;
-						if(m_PointNode.CanRequestData)
-							capText = ResourceLoaderStr.GetString("dlgShaftCLNoCurrentTrendsText");
-						else
-							capText = ResourceLoaderStr.GetString("dlgShaftCLNoCurrentTrendsWithoutConnectionText");
-
-						MessageBox.Show(this, capText , ResourceLoaderStr.GetString("dlgShaftCLNoCurrentTrendsCaption") ,MessageBoxButtons.OK);
-					}
+						ShowNoRefDataMessage();
 
 				m_CanBeUpdatedRefGraph = true;
 			}
 			else
 				m_CanBeUpdatedRefGraph = false;
+		}
+
+		/// <summary>
+		/// Tells the user that there is no reference data to draw; the text depends on whether the
+		/// point can request data.
+		/// </summary>
+		private void ShowNoRefDataMessage()
+		{
+			string capText;
+			if(m_PointNode.CanRequestData)
+				capText = ResourceLoaderStr.GetString("dlgShaftCLNoCurrentTrendsText");
+			else
+				capText = ResourceLoaderStr.GetString("dlgShaftCLNoCurrentTrendsWithoutConnectionText");
+
+			MessageBox.Show(this, capText , ResourceLoaderStr.GetString("dlgShaftCLNoCurrentTrendsCaption") ,MessageBoxButtons.OK);
 		}
 
 		/// <summary>
@@ -400,7 +407,9 @@
 		}
 
 		/// <summary>
-		/// Receiving is paused while the trend loads and restored only if it was on before.
+		/// Receiving is paused while the trend loads and restored only if it was on before. A
+		/// successful load that leaves a visible reference graph without data is reported to the
+		/// user.
 		/// </summary>
 		public void LoadCurrentTrendsRefGraph(RefTableDeviceTypes refTableDeviceTypes)
 		{
@@ -408,12 +417,18 @@
 			if(isReceiveData)
 				StopReceiveData();
 
+			bool isRefDataMissing = false;
 			if(m_PointNode.LoadTrend(refTableDeviceTypes))
 				if(m_Worker.IsRefGraphVisible())
-					ShowRefShaftCLGraph();
+					isRefDataMissing = !ShowRefShaftCLGraph();
 
 			if(isReceiveData)
 				StartReceiveData();
+
+			// Shown only after receiving is restored, so an open message does not hold up live
+			// updates.
+			if(isRefDataMissing)
+				ShowNoRefDataMessage();
 		}
 
 		public bool CheckPointChannelConfigured()
